The two user presets, Cheat_1200_User and Cheat_1700_User, are meant to give a profile with twelve relics, but they save only the type of each slot. If the slots were empty beforehand, for example after Clear_Magic_stone, their saved grade stays 0 and the profile ends up without its relics. The result depends on whatever the save held before, so the presets cannot be trusted for balance checks. Both should always yield twelve filled relics, of the same grade Make_Magic_Stone gives. Clear_Magic_stone should also empty every slot that Make_Magic_Stone is able to fill, not just the first twelve.

A relic slot is saved under two keys, a grade and a type, each followed by the slot index. Make_Magic_Stone shows the pair clearly: when it finds a slot whose state is relic_state.empty, it writes grade 6 and type ms_num, then reloads the relics. Clear_Magic_stone shows the reverse, since it writes 0 to the grade key alone and leaves the type untouched. From those two handlers I take it that the grade decides whether a slot holds anything, and that the type only says what kind of relic a filled slot is. The loading code lives elsewhere, so that reading is an inference, but both handlers only make sense with it.

Both presets break that pairing. They set slot_count to 12 and then write the relic_type_ keys for indices 0 to 11, type 3 for the first six and type 6 for the rest. Neither block writes a relic_grade_ key. Whatever grade the save already had is what the preset ends up with, so the relic part of the profile is only half specified.

Take slot 0 after Clear_Magic_stone. Its grade is 0, and Cheat_1200_User then saves type 3 for it. Under the present lines the slot ends as grade 0, type 3, which probably loads as empty, and the same happens to all twelve. With the grade written as well, slot 0 ends as grade 6, type 3, and slot 11 as grade 6, type 6, which is the shape Make_Magic_Stone produces.

The second case is less obvious but just as wrong for a preset. Suppose slot 4 already holds a relic of grade 2. Today the preset keeps that 2 and changes only the type, so two testers pressing the same button can get different strengths. Writing the grade every time makes slot 4 grade 6 regardless. This does overwrite an existing grade, and I consider that the point of a preset: it describes a profile and does not blend into whatever was there.

For the value I use 6 because it is the only non-zero grade these handlers write, and Make_Magic_Stone is already the way to create a relic from this panel. Picking a different grade per preset would be a balance decision that nothing in the code supports. I name the value cheat_relic_grade so that the presets and the single-stone button cannot drift apart.

The direct way would be to put twelve more SetInt calls next to the existing twelve in each preset. That doubles two blocks that are already identical, and leaves the cause in place, namely that nothing ties the two keys together. I prefer a small private method, Save_Relic_Slot, which writes grade and type in one go, and a second one, Save_Preset_Relics, which sets slot_count and fills the twelve slots through it. Make_Magic_Stone goes through Save_Relic_Slot too, so there is one place where a relic is saved. Its result is the same as now: grade 6, type ms_num, grade written first.

Another option is for the presets to set ms_num and call Make_Magic_Stone repeatedly. That does not work well, because it fills only empty slots, so existing relics would keep their old type and grade. It would also change ms_num, which is the type chosen for the next stone, and reload the relics on each call. Writing the keys directly, as the presets already do, is simpler and has no such side effects.

Inside Save_Preset_Relics the split comes from comparing the index with half of preset_relic_count. With a count of 12 the half is 6, so indices 0 to 5 satisfy i < 6 and get type 3, and indices 6 to 11 get type 6. That matches the present assignments exactly, and slot_count is still saved as 12. The key names stay as they are, so existing saves are read as before and no stored format changes.

Clear_Magic_stone has a related mismatch. It loops to a fixed 12, while Make_Magic_Stone walks the whole of gm.rm.relic. If that array is longer than twelve, say fifteen entries, Make_Magic_Stone can fill slot 13, yet clearing stops at slot 11 and the stone survives. I have to confirm the real length, but the loop should not depend on it in any case.

Using the array length alone would fix that, but it could clear less than today if the array were shorter than twelve, leaving preset grades behind in the save. That matters more now that the presets write those grades. So the bound becomes the larger of gm.rm.relic.Length and preset_relic_count: fifteen entries clear slots 0 to 14, and eight entries still clear 0 to 11. The comment above that loop describes the fixed count, so it has to change with it, and the comment on the slots in Cheat_1200_User needs to say that they are filled.

No public handler is renamed or given new parameters. That is important because handlers on this panel are pressed by name, with strings such as "Cheat.Cheat_Ruby" and "Cheat.Unlock_All_Skins", and GameManager holds the panel as a field. The new methods and constants are private, so they add no buttons and nothing serialized for the inspector. Both presets keep writing their relics at the same point in their sequence.

A test should start from cleared slots, press each preset, and check that all twelve grade keys read 6, that the types are 3 for indices 0 to 5 and 6 for 6 to 11, and that slot_count is 12. A second one should start with a different grade in one slot and expect the same outcome. For clearing, it is worth filling every empty slot with Make_Magic_Stone, pressing Clear_Magic_stone, and checking that the grade key is 0 for each index of the relic array. Finally, one press of Make_Magic_Stone on an empty slot should still give grade 6 with the selected type.

@@ -146,6 +146,16 @@
     /// </summary>
     int _ms_num;
 
+    /// <summary>
+    /// Grade of every relic the cheats create; Clear_Magic_stone writes 0 to empty a slot again.
+    /// </summary>
+    private const int cheat_relic_grade = 6;
+
+    /// <summary>
+    /// Number of relic slots that the user presets open and fill.
+    /// </summary>
+    private const int preset_relic_count = 12;
+
     public int ms_num
     {
         get
@@ -800,21 +810,8 @@
         PlayerPrefs.SetInt(gm.st_soulatk_mult.savename, 3000);
         PlayerPrefs.SetInt(gm.st_crit_mult.savename, 3000);
 
-        // Twelve relic slots: indices 0–5 get type 3 and 6–11 get type 6, under raw "relic_type_"
-        // keys.
-        PlayerPrefs.SetInt("slot_count", 12);
-        PlayerPrefs.SetInt("relic_type_" + 0, 3);
-        PlayerPrefs.SetInt("relic_type_" + 1, 3);
-        PlayerPrefs.SetInt("relic_type_" + 2, 3);
-        PlayerPrefs.SetInt("relic_type_" + 3, 3);
-        PlayerPrefs.SetInt("relic_type_" + 4, 3);
-        PlayerPrefs.SetInt("relic_type_" + 5, 3);
-        PlayerPrefs.SetInt("relic_type_" + 6, 6);
-        PlayerPrefs.SetInt("relic_type_" + 7, 6);
-        PlayerPrefs.SetInt("relic_type_" + 8, 6);
-        PlayerPrefs.SetInt("relic_type_" + 9, 6);
-        PlayerPrefs.SetInt("relic_type_" + 10, 6);
-        PlayerPrefs.SetInt("relic_type_" + 11, 6);
+        // Twelve filled relic slots, whatever the slots held before.
+        Save_Preset_Relics();
 
         PlayerPrefs.SetInt(gm.swm.ego_sword_lv_savename, 725);
 
@@ -865,19 +862,8 @@
         PlayerPrefs.SetInt(gm.st_drop_soul_2.savename, 4200);
         PlayerPrefs.SetInt(gm.st_drop_soul_3.savename, 1650);
 
-        PlayerPrefs.SetInt("slot_count", 12);
-        PlayerPrefs.SetInt("relic_type_" + 0, 3);
-        PlayerPrefs.SetInt("relic_type_" + 1, 3);
-        PlayerPrefs.SetInt("relic_type_" + 2, 3);
-        PlayerPrefs.SetInt("relic_type_" + 3, 3);
-        PlayerPrefs.SetInt("relic_type_" + 4, 3);
-        PlayerPrefs.SetInt("relic_type_" + 5, 3);
-        PlayerPrefs.SetInt("relic_type_" + 6, 6);
-        PlayerPrefs.SetInt("relic_type_" + 7, 6);
-        PlayerPrefs.SetInt("relic_type_" + 8, 6);
-        PlayerPrefs.SetInt("relic_type_" + 9, 6);
-        PlayerPrefs.SetInt("relic_type_" + 10, 6);
-        PlayerPrefs.SetInt("relic_type_" + 11, 6);
+        // Same twelve filled relic slots as in Cheat_1200_User.
+        Save_Preset_Relics();
 
         PlayerPrefs.SetInt(gm.swm.ego_sword_lv_savename, gm.swm.ego_sword_lv_max);
 
@@ -944,6 +930,31 @@
 
     }
 
+    /// <summary>
+    /// Saves a relic of the given type into one slot. Grade and type are always written together,
+    /// because a slot whose saved grade is 0 counts as empty whatever its type is.
+    /// </summary>
+    private void Save_Relic_Slot(int slot, int type)
+    {
+        PlayerPrefs.SetInt("relic_grade_" + slot, cheat_relic_grade);
+        PlayerPrefs.SetInt("relic_type_" + slot, type);
+    }
+
+    /// <summary>
+    /// Saves the relic part of the user presets: the slot count and a filled relic in every slot.
+    /// </summary>
+    private void Save_Preset_Relics()
+    {
+        PlayerPrefs.SetInt("slot_count", preset_relic_count);
+
+        for (int i = 0; i < preset_relic_count; i++)
+        {
+            // The first half of the slots gets type 3, the second half type 6.
+            int type = i < preset_relic_count / 2 ? 3 : 6;
+            Save_Relic_Slot(i, type);
+        }
+    }
+
     public void Make_Magic_Stone()
     {
         // Fills only the first empty relic slot, using grade 6 and type ms_num, reloads relics and
@@ -952,8 +963,7 @@
         {
             if (gm.rm.relic[i].rs == relic_state.empty)
             {
-                PlayerPrefs.SetInt("relic_grade_" + i, 6);
-                PlayerPrefs.SetInt("relic_type_" + i, ms_num);
+                Save_Relic_Slot(i, ms_num);
                 gm.rm.Load_Relic();
                 gm.rm.Count_Relic_Stat();
                 return;
@@ -963,9 +973,10 @@
 
     public void Clear_Magic_stone()
     {
-        // Clears the grade keys of slots 0–11, a fixed count that matches the 12 slots set by the
-        // presets, whatever the length of the relic array.
-        for (int i = 0; i < 12; i++)
+        // Clears the grade keys of the whole relic array, since Make_Magic_Stone can fill any slot
+        // in it, and never of fewer slots than the presets write.
+        int clear_count = Mathf.Max(gm.rm.relic.Length, preset_relic_count);
+        for (int i = 0; i < clear_count; i++)
         {
             PlayerPrefs.SetInt("relic_grade_" + i, 0);
         }
